The point editor dialog never checks the point name. The OK button only reflects the states editor's errors, so a blank name is accepted and written back to the point. A label loaded from the point that is longer than the display allows also goes back unchanged, because the length limit only stops typing. When OK is disabled, nothing tells the user why. The dialog should reject blank names, names over the display's maximum length and names with control characters. It should show the first problem inside the dialog, judge the loaded content as soon as the dialog opens, and never write an invalid point on OK.

Today the OK state comes from `CheckConsistence`. It sets `fValid` to a constant `true` and `fRenameValid` to `!this.statesEditor.HasErrors`, then assigns `base.IsValid = fValid && fRenameValid`. The name check is a placeholder that always passes. `txtPointName_TextChanged` calls `errProvider.SetError(txtPointName, null)`, which clears an error, but nothing in these lines ever sets one. The error provider on the name box is wired up but never used.

That leaves three concrete gaps. First, the user can empty the name box and press OK, and `btnOk_Click` writes `point.PointLabel = this.txtPointName.Text` with an empty string. Second, `InitializeView` sets `txtPointName.MaxLength = this.Display.MaxStringLength`, but a TextBox's MaxLength only limits what the user types. Assigning `txtPointName.Text = point.PointLabel` from code is not truncated. A label that is already too long for the display is shown as is, and OK writes it back as is. Third, a label that contains a tab or line break, loaded or pasted, has no check at all.

There is also a timing problem. `CheckConsistence` does nothing while `IsInitializing` is true, and the view is filled during initialization. The first real evaluation therefore happens only after the user changes something. Until then the OK state does not reflect what was loaded.

I want one method that does the whole evaluation and can be called from anywhere: `UpdateValidationState`. It asks a helper, `GetPointNameError`, for a message about the current name, or null when the name is fine. It reads `statesEditor.HasErrors` as before. It puts the name message on the error provider; null clears it, so the clearing that `txtPointName_TextChanged` does today becomes part of the evaluation. It picks the first problem for a message line and sets `base.IsValid`. It also returns the result so the OK handler can use it.

`CheckConsistence` stays as the guarded entry point used by `statesEditor_StatusChanged` and the text handler. Its body becomes a call to `UpdateValidationState` when not initializing, so its callers keep their behaviour. For the opening state I override `OnShown`. By the time the form is shown, `InitializeView` has run, both the name and the states editor hold the loaded data, and one unguarded evaluation sets the OK state and messages to match. I prefer this to calling the evaluation at the end of `InitializeView`. Whether `IsInitializing` is still true there depends on the base class, and the base class probably drops it only around showing. `OnShown` comes after all of that.

The name rules are kept to what the file itself knows about the display. A blank name fails the `name.Trim().Length == 0` test and gives "The point name cannot be empty." A name longer than `this.Display.MaxStringLength` gives "The point name cannot be longer than N characters." with N formatted in. That check runs only when the maximum is greater than zero, because a zero MaxLength on a TextBox means no limit and the check should not reject everything on such a display. Any character for which `Char.IsControl` is true gives a message about tabs, line breaks and control characters. I do not trim the name when saving and I do not reject leading or trailing spaces. Display texts may be padded on purpose, and changing what gets written for valid names is not part of this work.

I considered checking characters against `this.Display.CharactersInfo`, because that is what the name box already gets as its `CharactersController`. The text box probably does its own character checking with that controller and shows its own errors, since `ShowError` is true in the designer. Repeating that here would mean calling into a type whose members this file does not use, so I leave it to the text box.

The OK handler gets a safety net. Today it calls `statesEditor.ApplyChanges()` first and then writes the point, whatever the state. Now it first calls `UpdateValidationState`. If that returns false, it sets `this.DialogResult = DialogResult.None`, moves focus to the name box when the name is the problem, and returns without applying anything. Setting the form's result to None inside the button's Click handler is the standard way to stop a dialog button from closing the form. That holds if the base class closes through the button's DialogResult, which is probably how it works. If the content is valid, the apply path is exactly what it is today: enum points get label, read-only flag and level, and preference points get label and level.

Where the message goes needs care with the fixed layout. The error provider's icon next to `txtPointName` has room; the box ends at x 483 and the client area is 512 wide. Its text only appears as a tooltip, though. Between the account level combo (y 68, height 21) and the states editor (y 118), the row holds only the read-only check box at x 12 with width 74. I add a red, auto-ellipsis label at (100, 96), sized 383 by 13. It stays hidden until there is a message. For preference points the check box is hidden, but the label still sits in that row, which is fine. In the designer it is created next to the other controls, gets a section, is added to `Controls` and brought to the front like the others. It takes TabIndex 10 after the buttons; a label is not a tab stop, so this does not change tab order.

For the message line, a name problem wins over a states problem, because the name is at the top of the dialog and is what the user is most likely editing. When only the states editor has errors, the line says "One or more state texts are not valid." The states editor probably marks the offending cells itself, so this line only explains why OK is off.

Two examples show the difference. Suppose a user clears the name box on an enum point whose states are fine. Today `fValid` is true and `fRenameValid` is true, so `IsValid` stays true, and OK writes an empty `PointLabel`. With the new lines, `GetPointNameError("")` returns "The point name cannot be empty.", the icon and the message line show it, and `IsValid` becomes false. Now suppose a display with `MaxStringLength` 32 and a point whose stored label is 40 characters. Today the dialog opens with OK enabled and writes the 40-character label back unchanged. With the new lines, `OnShown` evaluates straight away, the line reads "The point name cannot be longer than 32 characters.", and OK stays disabled until the user shortens the name.

Edge cases: a name of only spaces counts as empty. A name of exactly `MaxStringLength` characters passes, because the comparison is strictly greater. A states editor that gets errors after the name is fixed still disables OK through the existing `StatusChanged` path. If OK is somehow still enabled while the content is invalid, the handler refuses and leaves the point untouched, including the states, because `ApplyChanges` now runs only after validation.

The comments that these changes would make false need fixing. The file header says the OK state follows only the states editor. The comment in `CheckConsistence` says the name check is always true. The text-changed handler says any edit clears the name error. All three are rewritten to describe the new checks.

A test should pin down the following. An empty or blank name disables OK and shows the empty-name message. A loaded label longer than the display maximum is flagged when the dialog opens, before any edit. A tab in the name is rejected. A name at the exact maximum is accepted. Pressing OK with an invalid name leaves `PointLabel`, `ReadOnly` and `PasswordLevel` unchanged and keeps the dialog open. Valid input writes the same values as before.

@@ -3,8 +3,10 @@
  * label, read-only flag, password level and state texts. OnShowDialog fetches the point from
  * Point.DataPoint into mPoint, InitializeView fills the controls according to the point's kind,
  * and only then is the dialog shown. Changes stay in the controls and the states editor until OK,
- * which applies the editor's changes and writes the label and level back, plus the read-only flag
- * for enum points. The OK state follows the states editor's error status.
+ * which re-checks the content, applies the editor's changes and writes the label and level back,
+ * plus the read-only flag for enum points. The OK state follows both the point name checks (not
+ * blank, within the display's maximum string length, no control characters) and the states
+ * editor's error status; the first problem is shown next to the read-only box.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,20 @@
 
             // Show dialog
             return base.OnShowDialog();
+        }
+
+        /// <summary>
+        /// Callback for dialog shown
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The controls are filled while initializing, when CheckConsistence is skipped;
+            // evaluate the loaded content once so the OK state and messages match it from the
+            // start.
+            this.UpdateValidationState();
         }
 
         /// <summary>
@@ -191,19 +207,81 @@
 
         private void CheckConsistence()
         {
-            // Skipped while initializing; otherwise the OK state equals the states editor having
-            // no errors, because the name check is always true.
+            // Skipped while initializing; the loaded content is evaluated once the dialog is
+            // shown.
             if (this.IsInitializing == false)
             {
-                // Is the test field valid?
-                bool fValid = true;
-
-                // Is the rename field valid
-                bool fRenameValid = !this.statesEditor.HasErrors;
-
-                // Update ok buttonstate
-                base.IsValid = fValid && fRenameValid;
-            }
+                this.UpdateValidationState();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the point name and the states editor, shows the first problem found and
+        /// updates the ok button state
+        /// </summary>
+        /// <returns>True when the dialog content can be applied.</returns>
+        private bool UpdateValidationState()
+        {
+            // Is the name field valid?
+            string nameError = this.GetPointNameError(this.txtPointName.Text);
+            bool fValid = nameError == null;
+
+            // Is the rename field valid
+            bool fRenameValid = !this.statesEditor.HasErrors;
+
+            // Show the name problem next to the name box; null clears it
+            errProvider.SetError(txtPointName, nameError);
+
+            // The name comes first, then the states
+            string message = null;
+            if (!fValid)
+            {
+                message = nameError;
+            }
+            else if (!fRenameValid)
+            {
+                message = "One or more state texts are not valid.";
+            }
+
+            lblValidationMessage.Text = message ?? String.Empty;
+            lblValidationMessage.Visible = message != null;
+
+            // Update ok buttonstate
+            base.IsValid = fValid && fRenameValid;
+
+            return fValid && fRenameValid;
+        }
+
+        /// <summary>
+        /// Checks a point name against the display limits
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>The error message, or null when the name is valid.</returns>
+        private string GetPointNameError(string name)
+        {
+            // An empty or blank name leaves the point without a visible label
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "The point name cannot be empty.";
+            }
+
+            // MaxLength only limits typing; a label loaded from the point may be longer
+            int maxLength = this.Display.MaxStringLength;
+            if (maxLength > 0 && name.Length > maxLength)
+            {
+                return String.Format("The point name cannot be longer than {0} characters.", maxLength);
+            }
+
+            // Control characters (tabs, line breaks) cannot be shown on the display
+            foreach (char c in name)
+            {
+                if (Char.IsControl(c))
+                {
+                    return "The point name cannot contain tabs, line breaks or other control characters.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -215,10 +293,8 @@
         {
             if (this.IsInitializing == false)
             {
+                // Re-validates the name; the error shown on the name box follows the new text.
                 this.CheckConsistence();
-
-                // Any edit of the name clears the error shown on the name box.
-                errProvider.SetError(txtPointName, null);
             }
         }
         
@@ -229,6 +305,20 @@
         /// <param name="e">The event arguments.</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Re-check the content before anything is written
+            if (!this.UpdateValidationState())
+            {
+                // Keep the dialog open and leave the point untouched
+                this.DialogResult = DialogResult.None;
+
+                if (this.GetPointNameError(this.txtPointName.Text) != null)
+                {
+                    txtPointName.Focus();
+                }
+
+                return;
+            }
+
             // Apply pending changes
             this.statesEditor.ApplyChanges();
 
@@ -306,6 +396,7 @@
             this.txtPointName = new JALBERIO.FX.Displays.UI.Controls.DisplayTextbox();
             this.btnSelectAll = new System.Windows.Forms.LinkLabel();
             this.btnSelectNone = new System.Windows.Forms.LinkLabel();
+            this.lblValidationMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -408,10 +499,22 @@
             this.btnSelectNone.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnSelectNone.Click += new System.EventHandler(this.bntSelectNone_Click);
             // 
+            // lblValidationMessage
+            // 
+            this.lblValidationMessage.AutoEllipsis = true;
+            this.lblValidationMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblValidationMessage.Location = new System.Drawing.Point(100, 96);
+            this.lblValidationMessage.Name = "lblValidationMessage";
+            this.lblValidationMessage.Size = new System.Drawing.Size(383, 13);
+            this.lblValidationMessage.TabIndex = 10;
+            this.lblValidationMessage.Text = "";
+            this.lblValidationMessage.Visible = false;
+            // 
             // EnumOrPreferencePointEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(512, 424);
+            this.Controls.Add(this.lblValidationMessage);
             this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.txtPointName);
@@ -433,6 +536,7 @@
             this.Controls.SetChildIndex(this.txtPointName, 0);
             this.Controls.SetChildIndex(this.btnSelectAll, 0);
             this.Controls.SetChildIndex(this.btnSelectNone, 0);
+            this.Controls.SetChildIndex(this.lblValidationMessage, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -461,6 +565,10 @@
         private System.ComponentModel.IContainer components = null;
         private LinkLabel btnSelectAll;
         private LinkLabel btnSelectNone;
+        /// <summary>
+        /// Shows the first problem that keeps the dialog from being confirmed.
+        /// </summary>
+        private System.Windows.Forms.Label lblValidationMessage;
 
         #endregion
     }
